Putting several pictures on a card is slow. The clip art dialog takes one file at a time, each picture is its own undo step, and image files cannot be dragged from a folder onto the card.

Please let the user pick several files in the clip art dialog, and drop image files on the shown side. Dropped pictures should appear around the pointer, kept inside the side at any zoom. One pick or drop should be one undo step and leave the last picture selected. An unreadable file should not stop the others; name all such files in one message.

Today a clip art reaches the card in one way only. The dialog in `DTool_tsbtn_imglib_Click` closes with OK, `ofd.FileName` goes to `Add_Picture_From_File`, and that method loads the image, builds a `T_PicBox`, hands it to `Control_Adder` with both flags true and selects it on `pb`. Nothing sets `Multiselect`, so the dialog returns one file. A card with five clip arts means five trips through the dialog and, because each add passes `add_undo` as true, five undo entries to walk back.

The first obstacle is that `Add_Picture_From_File` does two jobs. Building the element from a file is useful for any number of files. Refreshing the property panel, recording undo and selecting belong to one user action, not to one file. I split the building out into `Build_Picture_Element` with the same property values as before, the 200 by 200 limit included, and keep `Add_Picture_From_File` with its signature and order of calls. A caller that has one path still gets exactly one picture and one undo entry, and a load error still travels up to it.

For several files I add `Add_Pictures_From_Files`. The plain alternative is to loop over `Add_Picture_From_File`, but that keeps one undo entry per picture and stops at the first file that throws. Instead I load everything first and add the pictures afterwards. By then I know which picture is last, and only that one is passed with `add_undo` true. The comment on `Control_Adder` says the state before a change is the first-stage snapshot or the previous undo entry, so one record after the last picture should take the whole group back.

Loading first also settles the error handling. Each file has its own try and catch, the failures are collected as file name and reason, and one message follows once the good pictures are on the side. With three files where the second is damaged, the first and third are added, the third is selected, and the message names the second. If all of them fail, nothing is added, nothing is recorded and only the message appears. A single broken clip art therefore now gives a message that starts with a sentence and the file name, where before it was the bare exception text. I accept that change, because a bare reason is useless once several files are involved.

`Load_Image_From_File` lives elsewhere, and I still have to check whether it reports an error itself before it throws or returns null. A null result fails at `img.Clone()`, as it does now, so it ends up in the collected message either way. The worst case is a user who sees two messages for one file.

The second half is dropping. The place of a dropped picture should come from the pointer, and here `Control_Adder` is in the way. It takes a location of exactly (0,0) to mean that no place was given and then uses the running `last_control_added_X` and `last_control_added_Y`. It also scales a given location by the zoom and truncates to whole pixels. If I set `Location` before the call, a picture dropped in the top-left corner would land on (0,0) and be thrown to the running position instead.

So the body of `Control_Adder` moves to a private `Control_Adder_At` with one more argument, an optional centre point in shown pixels. The public method keeps its three arguments and passes null. The shape tools call it with true, true and the toolbar code with false, false; both go through the same steps as before. When a centre is given, it is applied after the size has been brought to the zoom, so no location is scaled back and forth.

An example with numbers. An 800 by 400 image starts at 200 by 100. On a side shown at 50 percent and 500 by 300 pixels large, the element becomes 100 by 50. Dropped at (300,120) it gets the location (250,95), so the pointer is over its middle. Dropped at (20,10) the raw result is (-30,-15), which is brought to (0,0) and stays there. Under the present rule that same (0,0) would be replaced by the running position.

Several dropped files step 10 px down and right, the same step the running position uses. Three 200 by 100 pictures dropped at (300,200) on a 600 by 400 side at 100 percent land at (200,150), (210,160) and (220,170). Close to the lower right edge the clamp wins: a drop at (590,390) gives (400,300) for each of them, so they lie on top of one another. They are all inside the side and can be dragged apart, and I prefer that to pictures hanging over the edge. Pictures from the dialog pass no centre and take the running position like every other new element.

Which files count as images should not be a second list. `image_file_ext_filter` already decides what the clip art dialog offers, so I read the patterns out of it: every second part between the bars, split at semicolons, compared with the end of the file name without regard to case. If the filter also has an entry for all files, a drop accepts all files too, just as the dialog would, and a wrong one ends up in the message. Folders are refused by `File.Exists`, even when their name ends like an image. Other data dragged over the side is left alone; I never set the effect to none, in case another handler has its own use for it.

The sides are created elsewhere and are probably rebuilt by some undo steps, since `GIVE_LAST_FOCUS_TO_ACTIVE_SIDE` assigns the context menu afresh. I attach the drop handlers at the same spots, there and in `On_MyPanle_MouseClick_Functions`, and also in the loop of `panel13_SizeChanged` that positions all four sides, so a side should accept files before anyone has clicked it. Because these run many times, the helper detaches before it attaches; otherwise a side visited twice would add every picture twice. Whether the first layout at start already reaches that loop with a selected side has to be checked by hand.

The drop handler itself only notes the files and the point, then queues the work with `BeginInvoke`. Loading large images or showing a message inside the drop event would keep the program that started the drag waiting. The queued method has its own catch, since the handler's catch no longer covers it. It first hides the handles and makes the side active through `On_MyPanle_MouseClick_Functions`, so the pictures go to the side under the pointer and no old handles remain if every file fails.

A test should pin down the placement first: the centred case, both clamped edges, an element larger than the side, which must start at 0, and the corner drop that stays at (0,0). Next come the group rules: three files and one undo that takes away all three, a damaged file in the middle, and a drop with no image in it that changes nothing. Entering the same side several times and then dropping one file must give one picture. Finally, one clip art picked alone should land, scale and undo as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -6,7 +7,7 @@
 
 namespace Project_ID_Card_Part1
 {
-    /// <summary>Form1's element jobs: adding text, line, symbol, image and clip art, and the double-click editors of the elements and sides.</summary>
+    /// <summary>Form1's element jobs: adding text, line, symbol, image, clip art and dropped image files, and the double-click editors of the elements and sides.</summary>
     public partial class Form1
     {
         #region [Adding elements]
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a clip art from the Cliparts folder next to the program (any image
-        /// file elsewhere is accepted too) and adds it as a picture element.
+        /// Lets the user pick one or more clip arts from the Cliparts folder next to the program
+        /// (any image file elsewhere is accepted too) and adds each as a picture element.
         /// </summary>
         private void DTool_tsbtn_imglib_Click(object sender, EventArgs e)
         {
@@ -144,15 +145,78 @@
                         ofd.InitialDirectory = clip_dir;
                     }
                     ofd.RestoreDirectory = true;
+                    ofd.Multiselect = true;
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                     {
-                        Add_Picture_From_File(ofd.FileName, e);
+                        Add_Pictures_From_Files(ofd.FileNames, null, e);
                     }
                 }
             }
             catch (Exception ex)
             {
                 mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one image file as a picture element on the active side and selects it.
+        /// </summary>
+        private void Add_Picture_From_File(string image_path, EventArgs e)
+        {
+            Mypanel Selected_side_panel_canvas = mainobj.Get_Selected_Side_Panel_Canvas();
+            Right_Side_Properties.Show_RightSide_Properties(this, Selected_side_panel_canvas);
+
+            T_PicBox Pbox = Build_Picture_Element(image_path);
+            Control_Adder(Pbox, true, true);
+            this.c = Selected_Control;
+            pb.SelectControl(c, e);
+        }
+
+        /// <summary>
+        /// Adds a picture element for each image file and selects the last one; together they are
+        /// one undo step. centre_at is the point of the side the first picture is centred on, each
+        /// next one 10 px further down and right; null places them like any other new element.
+        /// Files that cannot be loaded are left out and named in one message at the end.
+        /// </summary>
+        private void Add_Pictures_From_Files(string[] image_paths, Point? centre_at, EventArgs e)
+        {
+            Mypanel Selected_side_panel_canvas = mainobj.Get_Selected_Side_Panel_Canvas();
+            Right_Side_Properties.Show_RightSide_Properties(this, Selected_side_panel_canvas);
+
+            // All files are loaded before the first is added, so that it is known which picture
+            // is the last one and has to record the undo entry.
+            List<T_PicBox> pictures = new List<T_PicBox>();
+            string failed = "";
+            foreach (string image_path in image_paths)
+            {
+                try
+                {
+                    pictures.Add(Build_Picture_Element(image_path));
+                }
+                catch (Exception ex)
+                {
+                    failed += "\r\n" + Path.GetFileName(image_path) + ": " + ex.Message;
+                }
+            }
+
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                Point? centre = null;
+                if (centre_at.HasValue)
+                {
+                    centre = new Point(centre_at.Value.X + i * 10, centre_at.Value.Y + i * 10);
+                }
+                Control_Adder_At(pictures[i], true, i == pictures.Count - 1, centre);
+            }
+            if (pictures.Count > 0)
+            {
+                this.c = Selected_Control;
+                pb.SelectControl(c, e);
+            }
+
+            if (failed != "")
+            {
+                mainobj.Message_Box_Log("These images could not be added:" + failed);
             }
         }
 
@@ -160,11 +224,8 @@
         /// Builds a picture element from an image file; large images start at most 200 px wide or
         /// high, keeping their proportion.
         /// </summary>
-        private void Add_Picture_From_File(string image_path, EventArgs e)
-        {
-            Mypanel Selected_side_panel_canvas = mainobj.Get_Selected_Side_Panel_Canvas();
-            Right_Side_Properties.Show_RightSide_Properties(this, Selected_side_panel_canvas);
-
+        private T_PicBox Build_Picture_Element(string image_path)
+        {
             Image img = Load_Image_From_File(image_path, true, false, false, false, "F");
             T_PicBox Pbox = new T_PicBox();
             Pbox.A_GRAPHIC_IMAGE_ORG = (Image)img.Clone();
@@ -177,9 +238,7 @@
             Pbox.ExcelBinding_ColumnIndex = -1;
             Pbox.Size = Get_Propertioanl_Size(new Size(200, 200), img.Size);
             Pbox.MouseDoubleClick += new MouseEventHandler(Pbox_MouseDoubleClick);
-            Control_Adder(Pbox, true, true);
-            this.c = Selected_Control;
-            pb.SelectControl(c, e);
+            return Pbox;
         }
 
         private void symbolsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -203,6 +262,16 @@
         /// before it is the side's first-stage snapshot or the previous undo entry).
         /// </summary>
         public void Control_Adder(Control new_control, bool select_it, bool add_undo)
+        {
+            Control_Adder_At(new_control, select_it, add_undo, null);
+        }
+
+        /// <summary>
+        /// The work of Control_Adder. centre_at, in pixels of the side as it is shown, is the point
+        /// the element is centred on; with null the element keeps its own location or, when it has
+        /// none, gets the next free one.
+        /// </summary>
+        private void Control_Adder_At(Control new_control, bool select_it, bool add_undo, Point? centre_at)
         {
             try
             {
@@ -231,9 +300,14 @@
                     new_control.Location = new Point((int)(new_control.Location.X * zoom / 100), (int)(new_control.Location.Y * zoom / 100));
                 }
 
-                // New elements are placed one after another from (60,60), moving 10 px each time
-                // and starting again near the corner when they would leave the side.
-                if (new_control.Location.X == 0 && new_control.Location.Y == 0)
+                // An element with a given centre goes there, also when that is the very corner.
+                // Other new elements are placed one after another from (60,60), moving 10 px each
+                // time and starting again near the corner when they would leave the side.
+                if (centre_at.HasValue)
+                {
+                    new_control.Location = Get_Location_Centred_At(active_side, new_control, centre_at.Value);
+                }
+                else if (new_control.Location.X == 0 && new_control.Location.Y == 0)
                 {
                     if (last_control_added_X + new_control.Width > active_side.Width || last_control_added_Y + new_control.Height > active_side.Height)
                     {
@@ -580,6 +654,140 @@
 
         #endregion [Editing elements]
 
+        #region [Dropping image files]
+
+        /// <summary>
+        /// Lets image files be dropped on the side. It may be called again for the same side: the
+        /// handlers are detached first, so they are never attached twice.
+        /// </summary>
+        private void Accept_Image_Files_On_Side(Mypanel side)
+        {
+            try
+            {
+                side.DragEnter -= new DragEventHandler(Side_Image_Files_DragEnter);
+                side.DragDrop -= new DragEventHandler(Side_Image_Files_DragDrop);
+                side.DragEnter += new DragEventHandler(Side_Image_Files_DragEnter);
+                side.DragDrop += new DragEventHandler(Side_Image_Files_DragDrop);
+                side.AllowDrop = true;
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy pointer when at least one image file is dragged over the side. For
+        /// anything else the effect is left as it is.
+        /// </summary>
+        private void Side_Image_Files_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && Get_Dropped_Image_Files(e.Data).Length > 0)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        private void Side_Image_Files_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                Mypanel side = sender as Mypanel;
+                if (side == null) return;
+                string[] files = Get_Dropped_Image_Files(e.Data);
+                if (files.Length == 0) return;
+                Point drop_point = side.PointToClient(new Point(e.X, e.Y));
+                // The files are loaded after the drop has ended, so that the program they are
+                // dragged from does not have to wait for it.
+                BeginInvoke(new MethodInvoker(delegate { Add_Dropped_Pictures(side, files, drop_point); }));
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the side the active one, as a click on it does, and adds the files around the
+        /// point they were dropped at.
+        /// </summary>
+        private void Add_Dropped_Pictures(Mypanel side, string[] files, Point drop_point)
+        {
+            try
+            {
+                pb.HideHandles();
+                pb.Red_Hide();
+                On_MyPanle_MouseClick_Functions(side);
+                Add_Pictures_From_Files(files, drop_point, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image files among the dragged data; folders and other files are left out.
+        /// </summary>
+        private string[] Get_Dropped_Image_Files(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    foreach (string path in dropped)
+                    {
+                        if (Matches_Image_File_Filter(path) && File.Exists(path))
+                        {
+                            files.Add(path);
+                        }
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// True when the clip art dialog would offer the file, judged by its name.
+        /// </summary>
+        private bool Matches_Image_File_Filter(string file_path)
+        {
+            // A filter is "caption|patterns|caption|patterns", the patterns separated by ";".
+            string[] parts = image_file_ext_filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*") return true;
+                    if (ending.Length > 1 && file_path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The location that centres the element on the point, kept inside the side; an element
+        /// larger than the side starts at its left or top edge.
+        /// </summary>
+        private Point Get_Location_Centred_At(Mypanel side, Control ctl, Point centre)
+        {
+            int x = Math.Min(centre.X - ctl.Width / 2, side.Width - ctl.Width);
+            int y = Math.Min(centre.Y - ctl.Height / 2, side.Height - ctl.Height);
+            return new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        #endregion [Dropping image files]
+
         #region [Sides]
 
         /// <summary>
@@ -653,6 +861,7 @@
                 Selected_Control = side;
                 c = null;
                 side.ContextMenuStrip = contextMenuStrip1;
+                Accept_Image_Files_On_Side(side);
                 if (side == canvas) MyCard_Active_Side = ACTIVE_SIDE.Side_1;
                 else if (side == side2) MyCard_Active_Side = ACTIVE_SIDE.Side_2;
                 else if (side == In_Left_side) MyCard_Active_Side = ACTIVE_SIDE.Inner_Left;
@@ -678,6 +887,7 @@
                 Activepanel = side;
                 Selected_Control = side;
                 side.ContextMenuStrip = contextMenuStrip1;
+                Accept_Image_Files_On_Side(side);
                 side.Select();
                 side.Focus();
             }
@@ -740,6 +950,8 @@
                     if (s != null && s.Parent == panel_card_design)
                     {
                         s.Location = new Point(x + panel_card_design.AutoScrollPosition.X, y + panel_card_design.AutoScrollPosition.Y);
+                        // Done here too, so a side takes dropped files before it is first clicked.
+                        Accept_Image_Files_On_Side(s);
                     }
                 }
                 Set_ruler_size_and_location(side, e);
